The Commando-to-protogen item display retargeting repeats itself. Inside the rule loop, the same steps (bone origin, rotation and scale relative to the model root) are written out twice, once for the Commando bone and once for the protogen bone. The protogen bone position is added to the offset and then subtracted again straight away. The bone-name mapping has one near-identical line per bone, each with its own left/right choice, plus a left-side test that is already covered. Simplify this so each idea appears once. The mapping and the resulting rules must stay exactly as they are today.

Inside the rule loop, `Populate` works out a set of quantities for the Commando bone and then the matching set for the protogen bone. For the Commando bone it computes `srcLoc` with `commandoModel.InverseTransformPoint(srcChild.position)`. It gets the bone rotation relative to the model as `Quaternion.Inverse(commandoModel.rotation) * srcChild.rotation`, which is folded into `rotationInSrcParent`. It gets the relative scale `srcScale` with `Div(srcChild.lossyScale, commandoModel.lossyScale)`. For the protogen bone it writes the same three expressions again as `protoLoc`, `protoToScaled` and `protoScale`. Each side describes a bone in the space of its own model root, but the reader has to compare six separate expressions to confirm the two sides match.

The position path has a second awkwardness. `toScaledSpace` is `protoLoc + (positionInSrcParent - srcLoc) * scaleRatio`. The only place it is used is `toScaledSpace - protoLoc`. The protogen bone origin is added and then removed, so the value that matters is just the scaled offset from the Commando bone. The comment above the block describes this as placing the offset at the protogen bone and then converting back. That round trip is really a no-op. It also makes `localPos` look as if it depends on `protoLoc`, which it does not.

`localPos` is also assigned twice in a row: first the inverse rotation, then the `Div` by `protoScale`. That is one expression split over two statements for no reason.

`MapChildName` has a different kind of repetition. Eleven `if` lines differ only in their keywords and target name. Six of them repeat the pattern `left ? "XL" : "XR"`. The left test is `n.EndsWith("l") || n.Contains("left") || n.EndsWith(".l")`. The last clause can never decide anything, because any string ending in ".l" also ends in "l". Extending the mapping today means copying a line and taking care to get both L and R spellings right.

For the bone frames, I'll add a small private nested struct that describes one bone relative to its model. It holds the origin in model space, the rotation relative to the model, the per-axis relative scale, and the matrix `model.worldToLocalMatrix * bone.localToWorldMatrix`. A small method runs `MultiplyPoint3x4` with that matrix to take bone-local points into model space. The constructor uses exactly the expressions the loop uses today, so each quantity is computed the same way it is now, just in one place. The loop builds one frame for `srcChild` and one for `protoChild`. It takes `offset = (srcFrame.ToModel(rule.localPos) - srcFrame.position) * scaleRatio`. The model-space rotation is `srcFrame.rotation * Quaternion.Euler(rule.localAngles)`. The results are `localPos = Div(Inverse(protoFrame.rotation) * offset, protoFrame.scale)` and `localAngles = (Inverse(protoFrame.rotation) * rotationInModel).eulerAngles`. `localScale` uses `srcFrame.scale` and `protoFrame.scale` in place of the two loose locals.

I considered a simpler option: keep the locals and only drop `toScaledSpace`. That fixes the add-then-subtract but leaves the mirrored commando/protogen blocks, which are the larger source of noise. Another option was to replace the matrix with `commandoModel.InverseTransformPoint(srcChild.TransformPoint(rule.localPos))`. Mathematically that is the same, but I would rather keep the existing matrix product so the float path for the source point is unchanged. The struct stores the matrix for that reason. A struct fits better than a class because it is a short-lived value built twice per rule, and `Div` is a private static of the outer class, so the nested type can call it directly.

Dropping `protoLoc` from the position path changes the float arithmetic very slightly, since `a + b - a` is not always bit-identical to `b`. The exact result is the same, and the new form is the more precise one. In `Populate` the protogen bone's position is now only used inside the frame, and nothing reads it outside.

Here is a worked example. The Commando bone sits at model-space (0, 1, 0) with identity rotation and relative scale 1. The rule has `localPos` (0, 0.2, 0). `scaleRatio` is 1.2. The protogen bone sits at (0, 1.5, 0) with identity rotation and relative scale 2. Currently, `positionInSrcParent` is (0, 1.2, 0), `toScaledSpace` is (0, 1.5, 0) + (0, 0.2, 0) × 1.2 = (0, 1.74, 0), and subtracting `protoLoc` gives (0, 0.24, 0), which `Div` makes (0, 0.12, 0). With the new code, `offset` is (0, 0.24, 0) directly, and `Div` by (2, 2, 2) gives the same (0, 0.12, 0). `localScale` for a rule scale of 1 stays at 1 × 1 × 1.2 / 2 = 0.6 per axis, which matches the existing example comment, so that comment can stay.

For `MapChildName`, I'll replace the chain with a small static table. Each entry holds a bone name, whether it is sided, and its keywords, in the same order as today's checks. The body computes `left`, returns "Pelvis" for the exact name "base", then walks the table. The first entry with any matching keyword wins, and the result gets "L" or "R" appended when the entry is sided. Keyword order inside an entry does not matter, because any keyword in the entry gives the same result. Entry order does matter, and it matches the current `if` order: Head, Neck, Chest, Stomach, Pelvis, UpperArm, LowerArm, Hand, Thigh, Calf, Foot. The fallback `return "Chest"` and the null/empty early return stay as they are.

The "base" case needs care. Today it is an equality test inside the Pelvis condition, not a `Contains`, so it cannot become a plain keyword. Moving it ahead of the table is safe because "base" contains none of "head", "neck", "chest" or "stomach". Those are the only checks that ran before it, so no earlier check can catch "base" first. I drop the `EndsWith(".l")` clause because `EndsWith("l")` already covers it. For "HandL", the lowercase "handl" ends in "l". Nothing matches before the Hand entry, and "hand" matches there, so the result is "Hand" + "L" = "HandL" as before. "MuzzleGun" becomes "muzzlegun", which ends in "n" and has no "left". It reaches the Hand entry through "gun" or "muzzle" and maps to "HandR" as before. "Base" still gives "Pelvis", and "HeadCenter" still gives "Head".

`MapChildName` is public, and the tests compare its output with the child names written into the retargeted rules and with expected protogen names. Its signature and results must not move, and the table keeps both. The call in the survivor factory passes the same four arguments to `Populate`. The struct and table are private, so no caller sees them.

Some comments need updating. The header comment lists the helpers, so it should also mention the bone frame and the keyword table. The loop comment about placing the offset at the protogen bone and converting back no longer describes the code, so it should say the offset and rotation go straight into the protogen bone's frame. The "checks run in order" comment in `MapChildName` should refer to the order of the table entries. The comment about the bone's relative scale moves into the struct constructor, where that value is now computed.

The tests should pin `MapChildName` for every keyword: both sided variants through an "L" suffix and a "Left" substring, the exact "base" case against something like "database", a name with "head" plus another bone word resolving to Head, and the Chest fallback for null, empty and unknown names. For `Populate`, a rig like the example above should check that `localPos`, `localAngles` and `localScale` match the values the current code produces, within a small tolerance, including a case with a rotated protogen bone.

@@ -1,9 +1,10 @@
 /*
  * Builds the protogen's item display rules at setup time by reading Commando's rule set and
  * writing a new array of key asset groups into the target set. Populate drives the work: HeightOf
- * supplies the two heights for the scale ratio, MapChildName picks each destination bone, and Div
- * with Safe divides per axis without dividing by zero. When Commando's set or its ChildLocator is
- * missing, the target gets an empty array instead of keeping its previous groups.
+ * supplies the two heights for the scale ratio, BoneFrame describes a bone relative to its model
+ * root the same way on both models, MapChildName picks each destination bone from a keyword table,
+ * and Div with Safe divides per axis without dividing by zero. When Commando's set or its
+ * ChildLocator is missing, the target gets an empty array instead of keeping its previous groups.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -62,35 +63,26 @@
                     if (!srcChild || !protoChild) continue;
 
                     // The steps are: express the rule's offset and rotation in Commando model
-                    // space, take the offset from the Commando bone, scale it by the ratio, place
-                    // it at the protogen bone, then convert the result back into that bone's local
-                    // frame.
-                    Matrix4x4 srcChildToScaled = commandoModel.worldToLocalMatrix * srcChild.localToWorldMatrix;
-
-                    Vector3 positionInSrcParent = srcChildToScaled.MultiplyPoint3x4(rule.localPos);
-                    Quaternion rotationInSrcParent = Quaternion.Inverse(commandoModel.rotation)
-                        * srcChild.rotation * Quaternion.Euler(rule.localAngles);
-                    // This is the bone's scale relative to the model root, per axis.
-                    Vector3 srcScale = Div(srcChild.lossyScale, commandoModel.lossyScale);
-
-                    Vector3 srcLoc = commandoModel.InverseTransformPoint(srcChild.position);
-                    Vector3 protoLoc = protogenModel.InverseTransformPoint(protoChild.position);
-
-                    Vector3 toScaledSpace = protoLoc + (positionInSrcParent - srcLoc) * scaleRatio;
-                    Quaternion protoToScaled = Quaternion.Inverse(protogenModel.rotation) * protoChild.rotation;
-                    Vector3 protoScale = Div(protoChild.lossyScale, protogenModel.lossyScale);
+                    // space, take the offset from the Commando bone and scale it by the ratio,
+                    // then convert that offset and rotation into the protogen bone's local frame.
+                    // Both bones are described the same way, relative to their own model root.
+                    BoneFrame srcFrame = new BoneFrame(commandoModel, srcChild);
+                    BoneFrame protoFrame = new BoneFrame(protogenModel, protoChild);
+
+                    Vector3 offset = (srcFrame.ToModel(rule.localPos) - srcFrame.position) * scaleRatio;
+                    Quaternion rotationInModel = srcFrame.rotation * Quaternion.Euler(rule.localAngles);
+                    Quaternion toProtoBone = Quaternion.Inverse(protoFrame.rotation);
 
                     ItemDisplayRule newRule = rule;
                     newRule.childName = protogenChildName;
                     // The bone's rotation is undone first, then its scale, so localPos ends up in
                     // the protogen bone's local units.
-                    newRule.localPos = Quaternion.Inverse(protoToScaled) * (toScaledSpace - protoLoc);
-                    newRule.localPos = Div(newRule.localPos, protoScale);
-                    newRule.localAngles = (Quaternion.Inverse(protoToScaled) * rotationInSrcParent).eulerAngles;
+                    newRule.localPos = Div(toProtoBone * offset, protoFrame.scale);
+                    newRule.localAngles = (toProtoBone * rotationInModel).eulerAngles;
                     // Example: a localScale of 1, a Commando bone relative scale of 1, a ratio of
                     // 1.2 and a protogen bone relative scale of 2 give 1 × 1 × 1.2 / 2 = 0.6 on
                     // each axis.
-                    newRule.localScale = Div(Vector3.Scale(rule.localScale, srcScale) * scaleRatio, protoScale);
+                    newRule.localScale = Div(Vector3.Scale(rule.localScale, srcFrame.scale) * scaleRatio, protoFrame.scale);
                     // The limb mask is cleared, so no limb hiding carries over from the source
                     // rule.
                     newRule.limbMask = LimbFlags.None;
@@ -131,6 +123,58 @@
 
         private static float Safe(float v) => Mathf.Abs(v) < 1e-5f ? 1f : v;
 
+        // A bone described relative to its model root: its origin, rotation and per-axis scale in
+        // model space, plus the matrix that carries bone-local points into model space.
+        private struct BoneFrame
+        {
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+            public readonly Vector3 scale;
+            private readonly Matrix4x4 boneToModel;
+
+            public BoneFrame(Transform model, Transform bone)
+            {
+                position = model.InverseTransformPoint(bone.position);
+                rotation = Quaternion.Inverse(model.rotation) * bone.rotation;
+                // This is the bone's scale relative to the model root, per axis.
+                scale = Div(bone.lossyScale, model.lossyScale);
+                boneToModel = model.worldToLocalMatrix * bone.localToWorldMatrix;
+            }
+
+            public Vector3 ToModel(Vector3 localPoint) => boneToModel.MultiplyPoint3x4(localPoint);
+        }
+
+        // One protogen bone and the lowercased keywords that select it. Sided bones get an "L" or
+        // "R" suffix from the left-side test.
+        private struct BoneMatch
+        {
+            public readonly string bone;
+            public readonly bool sided;
+            public readonly string[] keywords;
+
+            public BoneMatch(string bone, bool sided, params string[] keywords)
+            {
+                this.bone = bone;
+                this.sided = sided;
+                this.keywords = keywords;
+            }
+        }
+
+        private static readonly BoneMatch[] BoneMatches =
+        {
+            new BoneMatch("Head", false, "head"),
+            new BoneMatch("Neck", false, "neck"),
+            new BoneMatch("Chest", false, "chest"),
+            new BoneMatch("Stomach", false, "stomach"),
+            new BoneMatch("Pelvis", false, "pelvis", "hip"),
+            new BoneMatch("UpperArm", true, "upperarm"),
+            new BoneMatch("LowerArm", true, "lowerarm", "forearm"),
+            new BoneMatch("Hand", true, "hand", "gun", "muzzle"),
+            new BoneMatch("Thigh", true, "thigh"),
+            new BoneMatch("Calf", true, "calf", "shin"),
+            new BoneMatch("Foot", true, "foot", "toe"),
+        };
+
         // Best-effort bone name mapping from the commando hierarchy to the protogen hierarchy.
         // Names ending in "l" or containing "left" map to the left side on the protogen.
         public static string MapChildName(string name)
@@ -142,21 +186,21 @@
             // This is a left-side test on the lowercased name. For example, "HandL" becomes
             // "handl", ends in "l" and maps to HandL, while "MuzzleGun" has no left marker and
             // maps to HandR.
-            bool left = n.EndsWith("l") || n.Contains("left") || n.EndsWith(".l");
-
-            // Checks run in order and the first match wins, so a name containing both "head" and
-            // another bone word maps to Head.
-            if (n.Contains("head")) return "Head";
-            if (n.Contains("neck")) return "Neck";
-            if (n.Contains("chest")) return "Chest";
-            if (n.Contains("stomach")) return "Stomach";
-            if (n.Contains("pelvis") || n == "base" || n.Contains("hip")) return "Pelvis";
-            if (n.Contains("upperarm")) return left ? "UpperArmL" : "UpperArmR";
-            if (n.Contains("lowerarm") || n.Contains("forearm")) return left ? "LowerArmL" : "LowerArmR";
-            if (n.Contains("hand") || n.Contains("gun") || n.Contains("muzzle")) return left ? "HandL" : "HandR";
-            if (n.Contains("thigh")) return left ? "ThighL" : "ThighR";
-            if (n.Contains("calf") || n.Contains("shin")) return left ? "CalfL" : "CalfR";
-            if (n.Contains("foot") || n.Contains("toe")) return left ? "FootL" : "FootR";
+            bool left = n.EndsWith("l") || n.Contains("left");
+
+            // The exact name "base" is the pelvis; none of the bone words checked before the
+            // pelvis occur in it, so testing it first keeps the same result.
+            if (n == "base") return "Pelvis";
+
+            // Entries run in table order and the first match wins, so a name containing both
+            // "head" and another bone word maps to Head.
+            foreach (var match in BoneMatches)
+            {
+                foreach (string keyword in match.keywords)
+                {
+                    if (n.Contains(keyword)) return match.sided ? match.bone + (left ? "L" : "R") : match.bone;
+                }
+            }
             return "Chest";
         }
     }
